When a server command has used up its allowed sends, the last answer is thrown away. Even if the server says the directive already went through, or that the client version is invalid, the run ends as a generic failure that cannot be retried, sometimes with no failure code.

An answer that settles the outcome should be reported as what it is, success included, on any send. Answers that only call for another send must still stop at the same number of sends, with a fitting code. A transaction still waiting at that point should stay retryable.

The failure handler opens with the global cap. If `totalSendAttempts > MAX_TOTAL_SEND_ATTEMPTS`, it sets `error.canBeRetried = false` and calls `FinishWithError()`; only otherwise does it look at what the server said. With the constant at 5, the comparison first holds on the sixth send, so the sixth failed response is never interpreted. The cap is meant to limit how often we send, but placed there it also decides what the last answer means, which is a different question.

That matters because many of the branches below the cap do not want another send at all. The duplicate-success case for a Directive calls `ForceSucceed()` and `FinishWithSucceed()`. The check for `CGS_FAILURE: Invalid version` is another answer that settles the run rather than asking for one more try. Neither can resend past anything, yet both are skipped once the sixth send comes back.

Take a Directive whose first five sends meet unrecognized errors and whose sixth returns `DUPLICATE_TRANSACTION_SUCCESS`. Today `totalSendAttempts` is 6, 6 > 5 holds, and the operation fails as not retryable although the server has just said the transaction succeeded. The failure code is whatever the fallback branch left behind, `TelbetoMessageError`. Under the new order the same answer reaches the Directive case, the command is forced to succeed and the run finishes as a success.

Now take a Question that gets `DUPLICATE_TRANSACTION_SUCCESS` on every send. Its case only calls `AttemptSend(true)` and never assigns a failure code, so after the sixth response the cap reports an error on which no branch has set `failCode`. With the change, the sixth response finds no send left, and the case itself sets `TelbetoMessageError`, marks the error as not retryable and finishes. The number of sends is the same six; the report finally carries a code.

The tempting small fix is to move the cap check down, below the answers that end the run. It does not work cleanly, because ending and resending are mixed inside single branches: the duplicate-success switch finishes for one flow and resends for another, and the waiting branch does either depending on its own counter. There is no single point in the chain with all final answers above it and all resends below it.

The other option is to add the comparison to each resending condition. That works, but it gives up the one virtue of the present layout, namely that no branch can forget the cap. I would rather keep that guarantee and move it to where sends are made. So every repeated send goes through one private method, `TrySendAgain`, which performs the same `>` comparison and returns false without doing anything when the sends are used up. A caller that gets false has to finish the run with its own error.

The method takes a force flag, a delay and an action to run just before the send. The force flag is needed because the notification branch and the Question case insist on a plain Send, while the others leave the choice to `AttemptSend`. The delay serves the notification and waiting branches, which both pause for three realtime seconds today; I give that value a name, since two places now pass it. The delayed sequence is still stored in `attemptAction`, so that terminating the operation can cancel it.

The action before the send exists mainly for the `TIMEOUT` branch. There, `Env.telbeto.ReConnect()` has to come before the new attempt, so that the attempt waits for the fresh connection, and the counter has to move before it as well. Passing both as an action keeps that order and also means that a run with no sends left does not reconnect for nothing. The delayed branches raise their counters the same way, at the end of the pause and right before the send, as they do now.

In the three branches with a counter of their own I turn the condition around: the run fails if the branch's retries are used up or `TrySendAgain` refuses. The order of the two tests matters. The counter is checked first, so the method, which has side effects, is not called when the branch has already given up. The existing failure bodies then serve both reasons for stopping, and I need no second copy of them.

This has one visible consequence in the waiting branch. When `DUPLICATE_TRANSACTION_WAITING` arrives on the sixth send, today's report is not retryable. From now on it ends as it does when the branch's own retries run out: a code chosen by the command's flow, and an operation that may be retried. I think this is right, because the server is saying the transaction is still in progress, which is a good reason to let someone try later. With `dupWaitingSendAttempts` at 0 and `totalSendAttempts` at 6, the first test passes, the gate refuses, and the flow switch runs.

The fallback for unrecognized errors keeps its result at the cap. It already fills in `TelbetoMessageError`, the error type and the description before resending; the only new part is that a refused send marks the error as not retryable and finishes. Six unrecognized errors in a row therefore give the same code and the same retry flag as before, while five still lead to a sixth send.

Calling the immediate path from inside the response handler is not new, since the fallback and `TIMEOUT` branches do that now through `AttemptSend()`. What I do have to watch is the return value: it says that a send was started, not that it worked. If the nested attempt were to finish the run synchronously, the outer branch would still see true and would not finish it a second time.

Callers start these operations by wrapping a command in `new ServerRequest(cmdToSend)` and handing it to `Env.netflow.ExecuteOperation`, and nothing about that changes. What they may notice is the outcome on the last send: a success or a retryable failure where there used to be a flat, final one. It still has to be checked that netflow does not restart retryable errors on its own without a limit, though it probably leaves that choice to the player, and such errors can already occur on earlier sends.

A test should drive a fake command through five unrecognized failures and vary the sixth answer. Duplicate success on a Directive must succeed; on a Question it must fail with `TelbetoMessageError` and no retry; a waiting answer must fail as retryable; a `TIMEOUT` must fail without another reconnect; and an unrecognized error must fail as it does now. Every case should also assert that exactly six sends were made, because that limit is the thing this change must not loosen.

@@ -44,10 +44,15 @@
 		private int MAX_MARK_SEND_ATTEMPTS = 2;
 		private int MAX_DUP_WAITING_SEND_ATTEMPTS = 2;
 		/// <summary>
-		/// The check uses &gt;, so five failed sends still lead to another attempt, and the sixth
-		/// failed send ends the run.
+		/// TrySendAgain checks it with &gt;, so five failed sends can still lead to another
+		/// attempt, and nothing is sent after the sixth. The branch that handles the last answer
+		/// decides how the run ends.
 		/// </summary>
 		private const int MAX_TOTAL_SEND_ATTEMPTS = 5;
+		/// <summary>
+		/// Realtime pause before the resends that give the server some time first.
+		/// </summary>
+		private const float RESEND_DELAY_SEC = 3.0f;
 
 		/// <summary>
 		/// Reset does not clear this, so it carries into the next Start after Retry. When true,
@@ -219,14 +224,11 @@
 								issuesChain.Add(error.telbetoErrCode);
 
 								#region Trying to handle the errors from telbeto
-								// The global cap is checked first, so no branch below can retry
-								// past it.
-								if(totalSendAttempts > MAX_TOTAL_SEND_ATTEMPTS)
-								{
-									error.canBeRetried = false;
-									FinishWithError();
-								}
-								else if(response.description.Contains("CGS_FAILURE: Invalid version"))
+								// The answer is interpreted before the total cap counts, so an
+								// answer that ends the run is reported as what it is even on the
+								// last allowed send. A branch that wants another send has to ask
+								// TrySendAgain, which enforces the cap.
+								if(response.description.Contains("CGS_FAILURE: Invalid version"))
 								{
 									// Clearing useResendOnStart makes the first send of a retried
 									// run a plain Send.
@@ -269,21 +271,10 @@
 									// without retry.
 									if(this.cgsCmd is Cmd_markNotificationAsRead)
 									{
-										if(markSendAttempts < MAX_MARK_SEND_ATTEMPTS)
-										{
-											// Storing the delayed retry in attemptAction lets
-											// Terminate cancel it.
-											attemptAction =
-												new ActionSequence(
-													new ActionDelayRealtimeSec(3.0f),
-													new ActionCall(() =>
-													{
-														markSendAttempts++;
-														AttemptSend(true);
-													}));
-											attemptAction.Start();
-										}
-										else
+										// Fails once this branch's own retries or the total cap
+										// are used up.
+										if(markSendAttempts >= MAX_MARK_SEND_ATTEMPTS
+											|| !TrySendAgain(true, RESEND_DELAY_SEC, () => markSendAttempts++))
 										{
 											error.failCode = OperationFailCode.ServerResponsedFail;
 											error.canBeRetried = false;
@@ -309,7 +300,14 @@
 											FinishWithSucceed();
 											break;
 										case CmdFlow.Question:
-											AttemptSend(true);
+											if(!TrySendAgain(true, 0.0f, null))
+											{
+												// The server still reports a duplicate instead of
+												// giving the answer.
+												error.failCode = OperationFailCode.TelbetoMessageError;
+												error.canBeRetried = false;
+												FinishWithError();
+											}
 											break;
 										case CmdFlow.Exchange:
 											error.failCode = OperationFailCode.ServerExchangeLost;
@@ -333,22 +331,12 @@
 								}
 								else if(response.errorType == ErrorType.DUPLICATE_TRANSACTION_WAITING)
 								{
-									// Retries after 3 realtime seconds, up to
-									// MAX_DUP_WAITING_SEND_ATTEMPTS times, then fails with a code
-									// chosen by the command's flow.
-									if(dupWaitingSendAttempts < MAX_DUP_WAITING_SEND_ATTEMPTS)
-									{
-										attemptAction =
-											new ActionSequence(
-												new ActionDelayRealtimeSec(3.0f),
-												new ActionCall(() =>
-												{
-													dupWaitingSendAttempts++;
-													AttemptSend();
-												}));
-										attemptAction.Start();
-									}
-									else
+									// Retries after RESEND_DELAY_SEC, up to
+									// MAX_DUP_WAITING_SEND_ATTEMPTS times. When these retries or
+									// the total cap are used up, fails with a code chosen by the
+									// command's flow and leaves the operation retryable.
+									if(dupWaitingSendAttempts >= MAX_DUP_WAITING_SEND_ATTEMPTS
+										|| !TrySendAgain(false, RESEND_DELAY_SEC, () => dupWaitingSendAttempts++))
 									{
 										switch(this.cgsCmd.flow)
 										{
@@ -374,15 +362,15 @@
 								}
 								else if(error.telbetoErrCode == ErrorType.TIMEOUT)
 								{
-									if(timeoutSendAttempt < MAX_TIMEOUT_SEND_ATTEMPTS)
-									{
-										// Reconnects before resending, so the new attempt waits
-										// for the fresh connection.
-										Env.telbeto.ReConnect();
-										timeoutSendAttempt++;
-										AttemptSend();
-									}
-									else
+									// Reconnects before resending, so the new attempt waits for
+									// the fresh connection. With no send left there is no
+									// reconnect either.
+									if(timeoutSendAttempt >= MAX_TIMEOUT_SEND_ATTEMPTS
+										|| !TrySendAgain(false, 0.0f, () =>
+										{
+											Env.telbeto.ReConnect();
+											timeoutSendAttempt++;
+										}))
 									{
 										error.failCode = OperationFailCode.TelbetoMessageError;
 										error.canBeRetried = false;
@@ -393,12 +381,16 @@
 								else
 								{
 									// Unrecognized errors resend at once, limited only by the
-									// total cap above; these fields feed the final report if the
-									// cap is hit.
+									// total cap; these fields feed the final report if the cap is
+									// hit.
 									error.failCode = OperationFailCode.TelbetoMessageError;
 									error.telbetoErrCode = this.cgsCmd.telbetoCGSMessage.response.errorType;
 									error.message = this.cgsCmd.telbetoCGSMessage.response.description;
-									AttemptSend();
+									if(!TrySendAgain(false, 0.0f, null))
+									{
+										error.canBeRetried = false;
+										FinishWithError();
+									}
 								}
 								#endregion
 							})
@@ -407,6 +399,38 @@
 					);
 
 			attemptAction.Start();
+		}
+
+		/// <summary>
+		/// Every repeated send within a run goes through here, so no retry can pass the total cap.
+		/// With sends left it runs beforeSend and sends, at once or after delaySec realtime
+		/// seconds, and returns true. With none left it does nothing and returns false; the caller
+		/// then has to finish the run.
+		/// </summary>
+		private bool TrySendAgain(bool forceUsingSend, float delaySec, System.Action beforeSend)
+		{
+			if(totalSendAttempts > MAX_TOTAL_SEND_ATTEMPTS) return false;
+
+			if(delaySec > 0.0f)
+			{
+				// Storing the delayed retry in attemptAction lets Terminate cancel it.
+				attemptAction =
+					new ActionSequence(
+						new ActionDelayRealtimeSec(delaySec),
+						new ActionCall(() =>
+						{
+							if(beforeSend != null) beforeSend();
+							AttemptSend(forceUsingSend);
+						}));
+				attemptAction.Start();
+			}
+			else
+			{
+				if(beforeSend != null) beforeSend();
+				AttemptSend(forceUsingSend);
+			}
+
+			return true;
 		}
 
 		public override void Terminate()
